A tone mapper is created for one input size, but once FromSize returns, nothing on the object says which size that was. Code that handles images of varying dimensions has to carry the size alongside the mapper to know when a new one is needed. Let callers read the creation size and ask whether a given size matches it. A mapper wrapped around an existing pointer should honestly report the size as unknown.

FromSize reads width and height from the Size it is given, hands them to the native create call, and wraps the returned pointer. After that the two numbers are gone: Wrap only receives an IntPtr, so the managed object has no trace of the dimensions it was built for. Anyone holding a mapper while the frame size may change has to keep a separate pair of values in step with it. The class is the natural owner of that fact, because FromSize is where the size and the new object meet.

I keep the width and height as two values on the instance and fill them in FromSize once creation has succeeded. Holding on to the Size itself would be shorter, but then the answer could drift if that object is shared and the caller alters its fields later. Copying the doubles avoids that and needs no assumption about how Size is constructed. Asking the native side is not something I can rely on, since it would need an export that I have no grounds to assume exists. Wrap keeps its signature and its result, because a bare pointer really does not tell us the size.

That leaves the wrapped case to settle. Zero would look like a real measurement, so I make both values nullable and leave them null unless FromSize sets them. The matching question then answers false for a wrapped mapper, which means "not known to match" and sends a caller towards creating a fresh one. I compare the doubles exactly: they are stored unchanged, so the same dimensions compare equal, and any rounding would hide a real difference from what the create call received. The question also checks for disposal first, so a dead mapper is never reported as suitable; the plain size values stay readable, as they touch no native memory.

Take a Size of 640 by 480. Today FromSize passes 640 and 480 to the create call and returns an object from which neither can be recovered. With the change the same call passes the same numbers, and the result reports a width of 640 and a height of 480; asked about 640 by 480 it says true, and asked about 320 by 240, or 480 by 640, it says false. A mapper obtained from Wrap reports null for both and says false to every size.

A test should pin down those answers, including the swapped dimensions, so that width and height cannot be crossed unnoticed. It should also alter the Size after FromSize returns and confirm that the reported values do not move, and check that the matching question throws on a disposed mapper. The comment on FromSize needs a sentence about recording the size. Existing callers need no change, since the create call, the pointer check and the returned object's type all stay as they are.

@@ -40,6 +40,30 @@
         protected internal RetinaFastToneMapping(IntPtr addr) : base(addr) { }
 
         public static RetinaFastToneMapping Wrap(IntPtr addr) { return new RetinaFastToneMapping(addr); }
+
+        /// <summary>
+        /// Input width given to FromSize, or null when this object wraps an existing pointer and
+        /// the size is not known. Stays readable after Dispose.
+        /// </summary>
+        public double? InputWidth { get; private set; }
+
+        /// <summary>
+        /// Input height given to FromSize, or null when this object wraps an existing pointer and
+        /// the size is not known. Stays readable after Dispose.
+        /// </summary>
+        public double? InputHeight { get; private set; }
+
+        /// <summary>
+        /// True only when FromSize created this object for exactly the given size. An object with
+        /// an unknown size returns false for every size, so a caller can treat false as the signal
+        /// to create a new tone mapper.
+        /// </summary>
+        public bool IsCreatedFor(Size imageSize)
+        {
+            ThrowIfDisposed();
+            // A null width or height never equals a number, which covers the unknown size.
+            return InputWidth == imageSize.width && InputHeight == imageSize.height;
+        }
 
         public void ToneMap(Mat inputImage, Mat outputToneMappedImage)
         {
@@ -90,11 +114,14 @@
         /// <summary>
         /// Size holds its width and height as doubles, and they go to the native create call
         /// unchanged. The returned pointer passes through ThrowIfNullIntPtr before Wrap, which is
-        /// the only check on the create result.
+        /// the only check on the create result. The width and height are then copied to InputWidth
+        /// and InputHeight, so later changes to inputSize do not affect them.
         /// </summary>
         public static RetinaFastToneMapping FromSize(Size inputSize)
         {
             RetinaFastToneMapping __ret = RetinaFastToneMapping.Wrap(ThrowIfNullIntPtr(bioinspired_RetinaFastToneMapping_create_10(inputSize.width, inputSize.height)));
+            __ret.InputWidth = inputSize.width;
+            __ret.InputHeight = inputSize.height;
 
             return __ret;
         }
